When a handler attached to a setting's Changed event throws, the handlers after it never run and the parent controls never receive the bubbled event. The error that surfaces also does not say which setting on the designer was involved. One faulty handler should not keep other listeners from hearing about a change. Every handler and the parent chain should still be notified, and the failures should then surface as a single InvalidOperationException that identifies the setting, mentions each failure and keeps the first as its inner exception. An error raised only while bubbling should keep its present type.

OnChanged does two things in sequence: it invokes m_Changed if anything is attached, then calls RaiseBubbleEvent with the same args. The comment above the invocation says the bubble event is raised either way, but that only holds for the attached and not attached cases. If a handler throws, control leaves the method at the delegate call and RaiseBubbleEvent is never reached.

The same thing happens inside the delegate call. A multicast delegate runs its targets in order and stops at the first exception, so the second and third handlers depend on the first one behaving. The settings derived from this class call OnChanged with args built from their current Value, so by the time a handler fails the setting probably already holds the new value. Part of the designer then knows about the change and part does not, which is a worse state than a plain failure.

The second weakness is diagnostic. The exception that comes out is whatever the handler threw, with nothing about the control that raised it. A designer probably hosts several settings side by side, some of the same class, so a bare FormatException does not tell me which one it was. The class already holds what is needed to answer that: the title, the target id and the control's own ID, plus the runtime type.

I could simply put RaiseBubbleEvent in a finally block. That gets the event to the parent, but it still skips the remaining handlers, adds no context, and lets an exception from the bubble replace the one from the handler. Swallowing handler errors would be worse, because a broken handler would go unnoticed. So I walk the invocation list, collect what each handler throws, raise the bubble event, and only then throw. Subscribers still run in the order they were attached, and still before the parents.

The collected failures have to leave as one exception. Rethrowing the first one object later would reset its stack trace, so I wrap it: an InvalidOperationException with the first failure as InnerException, and a message that describes the setting and lists each failure's type name and text. The cost is that code catching a specific type around a change notification now has to look at InnerException. I accept that, since one predictable type is easier to handle than whatever any handler happens to throw, and I state it on the Changed event so that subscribers know.

The bubble call needs its own care. If every handler succeeds and a parent throws, there is nothing to combine, so the exception goes on with a bare throw and keeps its type and stack, as it does today. If a handler has already failed and the parent then throws too, letting the parent's exception escape would hide the earlier one. In that case it joins the list and appears last in the message, while the handler's failure stays the inner exception.

Take a MaxWidthSetting with ID "width", title "Max width" and target "content1", and two handlers, the first of which throws a FormatException with the text "Bad width". At present the second handler does not run, no parent sees the event, and the caller gets the bare FormatException. With the new code the second handler runs, the event bubbles, and the caller gets an InvalidOperationException reading "Handling a change of setting 'Max width' (MaxWidthSetting, ID 'width', target 'content1') failed. FormatException: Bad width", with the FormatException inside it. If neither handler throws, both run, the event bubbles and OnChanged returns normally, exactly as before.

A few edges remain. With no handler attached the delegate field is null, so the walk returns at once and the bubble still goes out. A missing title, ID or target formats as empty quotes, so building the message does not fail on them. A handler that ends the response through a redirect raises ThreadAbortException, which the .NET Framework raises again at the end of a catch block, so such a request still stops there and is not turned into a setting error. Handler texts containing braces are safe because they are passed as format arguments and never used as the format string.

Tests should use a small subclass that exposes OnChanged and a parent that records OnBubbleEvent. They should pin down that a later handler and the parent are both reached after an early failure, that two failing handlers both appear in the message in order with the first as InnerException, and that a failure only in the parent arrives with its own type. A case where both a handler and the parent fail should confirm that the handler's exception is the inner one. The ordinary case, with no failures and no handlers, should also check that nothing is thrown and the bubble arrives once.

@@ -2,8 +2,12 @@
  * Base for designer setting controls. It holds a target id, a title and a BaseSettingValue, and
  * subclasses override ApplySettings and GetDefaultValue. It renders no wrapper tag of its own.
  * OnChanged notifies Changed subscribers first and then bubbles the same args up the control tree,
- * so a parent can react through OnBubbleEvent.
+ * so a parent can react through OnBubbleEvent. A subscriber that throws stops neither the other
+ * subscribers nor the bubbling; the failures are thrown as one exception afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Cms.Engine.Design;
@@ -36,6 +40,10 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Every subscriber is called, even if an earlier one throws. Failures then surface as an
+        /// InvalidOperationException that names the setting and has the first failure inside it.
+        /// </summary>
         public event ChangedEventHandler Changed
         {
             add { m_Changed += value; }
@@ -59,11 +67,43 @@
             this.Controls.Clear();
         }
 
+        // Calls the Changed subscribers one at a time, so that a failing one does not keep the rest
+        // from running. Whatever they throw is added to failures.
+        private void NotifySubscribers( BaseSettingEventArgs args, List<Exception> failures )
+        {
+            if ( m_Changed == null )
+                return;
+
+            foreach ( ChangedEventHandler handler in m_Changed.GetInvocationList() )
+            {
+                try
+                {
+                    handler( this, args );
+                }
+                catch ( Exception ex )
+                {
+                    failures.Add( ex );
+                }
+            }
+        }
+
         internal void SetDirty()
         {
             // Marks every view state entry dirty, so all entries are saved even if they have not
             // changed since tracking began.
             this.ViewState.SetDirty( true );
+        }
+
+        private string DescribeFailures( List<Exception> failures )
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat( "Handling a change of setting '{0}' ({1}, ID '{2}', target '{3}') failed.",
+                this.SettingTitle, this.GetType().Name, this.ID, this.TargetID );
+
+            foreach ( Exception failure in failures )
+                text.AppendFormat( " {0}: {1}", failure.GetType().Name, failure.Message );
+
+            return text.ToString();
         }
 
         public virtual void ApplySettings( Control ctrl )
@@ -77,12 +117,24 @@
 
         protected virtual void OnChanged( BaseSettingEventArgs args )
         {
-            // The check covers the case where no handler is attached; the bubble event is raised
-            // either way.
-            if ( m_Changed != null )
-                m_Changed( this, args );
+            List<Exception> failures = new List<Exception>();
+            this.NotifySubscribers( args, failures );
 
-            this.RaiseBubbleEvent( this, args );
+            // The bubble event is raised whether or not a subscriber is attached or has failed.
+            try
+            {
+                this.RaiseBubbleEvent( this, args );
+            }
+            catch ( Exception ex )
+            {
+                // On its own a bubbling error passes unchanged; it must not hide an earlier failure.
+                if ( failures.Count == 0 )
+                    throw;
+                failures.Add( ex );
+            }
+
+            if ( failures.Count > 0 )
+                throw new InvalidOperationException( this.DescribeFailures( failures ), failures[0] );
         }
     }
 }
